A battle hit list can only be written to a stream whole. A sender that wants to spread a long list over several messages must first copy each portion into a temporary list. Let callers write a chosen run of consecutive hits straight from the full list, readable as an ordinary hit list. A run that does not fit the list must be refused before anything is written. Whole-list output must stay the same.

The list Append takes its count from list.Count, writes it, and then walks every element with foreach. The number in front and the records behind it are both tied to the full list, so a caller has no say in which hits go out. The invokers hand their complete hit list to this method along with an RPC stream. If one of them ever needs to send a long list in portions, it has to build a second list per portion just to get the right count written. That is a wasted allocation and copy for something the serializer can do by index.

I want an overload that takes a start index and a count and writes exactly the form a whole list has: the count as an int, then that many records through the single-record Append. Because the form is the same, the receiving side needs no new reading code for a portion, though joining portions back together remains its own job. The whole-list Append then becomes the case of start 0 and count list.Count, which keeps one place responsible for the prefix and the loop. Writing the range code beside the existing loop would also work, but then two copies of the layout would have to be kept in step.

Take a list of five hits. Today the only possible output is the count 5 and all five records. With the overload, start 0 and count 2 gives the count 2 and the records at indexes 0 and 1, while start 2 and count 3 gives the count 3 and the records at 2, 3 and 4. The existing call still gives the count 5 and the same five records in the same order.

The range check matters because the count goes out first. If start 4 and count 3 were accepted on that list, the stream would already hold a 3 when the index ran off the end after one record, and a reader would take whatever follows as hits. So both arguments are checked before the first write, and a bad one throws ArgumentOutOfRangeException. Silently trimming the count would hide a mistake in the caller's arithmetic, so I prefer to refuse. I compare count with list.Count - start instead of adding start and count, since that sum can overflow for a huge count. Start 5 with count 0 is legal and writes only the count 0, as an empty list does.

A test should pin that the whole-list call and the full range produce identical bytes, that a middle portion matches what a temporary list with the same hits would produce, and that a negative start, a negative count and an overlong count each throw with the stream untouched. The description at the top of the class also needs to mention that part of a list can be written.

@@ -1,5 +1,7 @@
 /*
  * Writes a BattleHitProperty, or an int-count-prefixed list of them, to a ViOStream, and reads it
+ * back. A run of consecutive records can be written out of a longer list, and it has the same form
+ * as a whole list, so the list Reads take either one. Both a record and a list can be read
  * back from a ViIStream or a ViStringIStream. Each record is written field by field through
  * per-type serializers, and both Read overloads take the same eleven fields in the same order.
  * Append and the Reads must change together, or the later fields are read from the wrong place.
@@ -32,11 +34,31 @@
     /// </summary>
     public static void Append(ViOStream OS, List<BattleHitProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes count records of the list, beginning at index start, in the same form as a whole list
+    /// of that length. A range that does not fit the list throws, and nothing is written.
+    /// </summary>
+    public static void Append(ViOStream OS, List<BattleHitProperty> list, int start, int count)
+    {
+        // The range is checked before the count is written. A count with too few records behind it
+        // would make Read take the data that follows as records.
+        if(start < 0 || start > list.Count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Compared with what is left after start, because start + count could overflow here.
+        if(count < 0 || count > list.Count - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
         OS.Append(count);
-        foreach(var e in list)
+        int end = start + count;
+        for(int ___i = start; ___i < end; ___i++)
         {
-            Append(OS, e);
+            Append(OS, list[___i]);
         }
     }
 
